The quest item's starting jump is written out three times, once each for the right edge, the left edge and the middle, with the same limits repeated as bare numbers. Make the rule readable and tunable in one spot, with jump behaviour unchanged.

SetupItem picks the jump direction through a three-way branch on mTrans.position.x. Every arm calls posJump.Set with the same 0.7f and 1f, and only the range given to Random.Range differs. The number 2.7 is written twice as a threshold, and 0.2 appears four times, sometimes negated. Anyone who changes the jump height or the width of the sideways kick has to touch several arms and keep them in step, and a missed one would skew the jump on just one side.

The three arms really express two independent limits. The lower bound is closed to zero at the left edge, and the upper bound is closed to zero at the right edge; otherwise each bound is the full kick. So I compute the two bounds separately and make a single Set call. The edge position and the kick size become private constants beside speed, which is the other number that shapes this jump. I prefer constants to serialized fields because a field would appear in the inspector and let prefabs drift apart, which is more than this cleanup needs. A helper taking the range would remove the repeated Set but keep the three arms.

At x = 3 the present code takes the first arm and draws from -0.2 to 0. With the two bounds, 3 is not at or below -2.7, so the lower one is -0.2, and it is at or above 2.7, so the upper one is 0: the same range. At x = 0 both give -0.2 to 0.2. The comparisons stay inclusive, so exactly 2.7 and exactly -2.7 still count as edges.

There is still exactly one Random.Range call per setup, with the same arguments in the same order, so a seeded sequence gives the same jumps. The comment about the edge-biased jump that follows the block stays as accurate as it is today. The quest tests assign sprQuest and listSprQuest, and neither is affected. A test worth having would place the item at 2.7, -2.7 and 0 and check the sign and size of the sideways kick.

@@ -14,6 +14,10 @@
     public SpriteRenderer sprQuest;
     public List<Sprite> listSprQuest;
     public Sprite sprHalloween;
+
+    // From this distance off centre the item may only be kicked back inward.
+    private const float EdgeX = 2.7f;
+    private const float MaxSideKick = 0.2f;
 
     private float speed = 5f;
     private Transform mTrans;
@@ -49,18 +53,10 @@
             sprQuest.sprite = listSprQuest[Singleton<ItemManager>.Instance.GetCurrentWeek() - 1];
         }
 
-        if (mTrans.position.x >= 2.7f)
-        {
-            posJump.Set(Random.Range(-0.2f, 0f), 0.7f, 1f);
-        }
-        else if (mTrans.position.x <= -2.7f)
-        {
-            posJump.Set(Random.Range(0f, 0.2f), 0.7f, 1f);
-        }
-        else
-        {
-            posJump.Set(Random.Range(-0.2f, 0.2f), 0.7f, 1f);
-        }
+        // Each edge closes the outward half of the sideways range.
+        float minKick = mTrans.position.x <= -EdgeX ? 0f : -MaxSideKick;
+        float maxKick = mTrans.position.x >= EdgeX ? 0f : MaxSideKick;
+        posJump.Set(Random.Range(minKick, maxKick), 0.7f, 1f);
 
         // Same edge-biased jump as the lucky item: the sideways kick is between -1 and 1 after the
         // speed factor, and inward only beyond x 2.7.
